Opening the caches in remote mode never sets up the aircraft type lookup, so a purely remote client has null there and fails when it resolves an aircraft title. Let whoever opens the caches ask for the lookup in either mode. Existing OpenCaches calls must behave as they do now.

OpenCaches takes one flag, useRemoteCache, and that flag settles two separate questions: which cache implementations to build, and whether an AircraftTypeLookup exists at all. The lookup is created only inside the local branch, and the comment there admits the consequence: remote mode keeps whatever was held before, which is null if local mode never ran. Code that resolves titles calls ut2Aircraft.Get directly on the manager, so in a process that has only ever run remotely it would hit a null reference.

I could simply create the lookup in both modes, but that changes what every current remote caller gets. I also don't know that its data is present on every remote machine; what the AircraftTypeLookup constructor needs still has to be checked. So the choice belongs to the caller, as a second argument, loadAircraftTypes. An optional parameter doesn't fit, because the right default depends on the first argument: true for local, false for remote. A one-argument OpenCaches that passes !useRemoteCache expresses that exactly and keeps existing calls compiling.

In a fresh process, OpenCaches(true) leaves ut2Aircraft null today and still does, since it forwards as (true, false). OpenCaches(true, true) gives remote caches plus a new lookup. OpenCaches(false) forwards as (false, true) and still builds a new lookup after the three local caches, because the creation moves to just below the branch and the order holds. The new combination OpenCaches(false, false) opens local caches and leaves the lookup alone.

Passing false means "don't touch it", not "clear it": a process that goes from local to remote with the one-argument call keeps its earlier lookup, as now. The comment about local mode being the only one to set the lookup stops being true, so it has to be reworded. Tests should pin down that OpenCaches(true, true) yields a non-null ut2Aircraft, that OpenCaches(false) still replaces the instance, and that OpenCaches(true) after it returns the same instance as before. The manager is a shared singleton, so a test for the null case depends on no earlier test having loaded the lookup.

@@ -80,7 +80,18 @@
         }
         #endregion
 
+        // Opens the caches with the usual aircraft type lookup handling: loaded in local mode,
+        // left as it is in remote mode.
         public void OpenCaches(bool useRemoteCache)
+        {
+            OpenCaches(useRemoteCache, !useRemoteCache);
+        }
+
+        /// <summary>
+        /// Opens the remote or local caches. When loadAircraftTypes is true a new aircraft type
+        /// lookup is created as well, whichever mode the caches are in.
+        /// </summary>
+        public void OpenCaches(bool useRemoteCache, bool loadAircraftTypes)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("> CacheManager.OpenCaches() useRemoteCache:" + useRemoteCache.ToString());
@@ -102,9 +113,12 @@
                 _parkingAgent = new LocalParkingAgent();
                 _fpAgent = new LocalFlightPlanAgent();
                 _airportCache = new LocalAirportCache();
+            }
 
-                // Only local mode sets the aircraft type lookup. In remote mode it keeps whatever
-                // it held before, which is null if local mode never ran.
+            // When not asked for, the aircraft type lookup keeps whatever it held before, which is
+            // null if it was never loaded.
+            if (loadAircraftTypes)
+            {
                 _ut2Aircraft = new AircraftTypeLookup();
             }
 
